The key class offers each key only as a separate constant, so code that needs a related group has to list the members itself or match on name stems. Stem matching is unreliable: the OdpObjekt keys are split between names with and without a leading V, and TypOdbMiesta_Id sits very close to the TypOdbernehoObjektu keys. Please let callers ask the class directly for the CMO, Jtsk, OdpObjekt (all nine), TypOdbernehoObjektu and Zemepisna groups, each in a documented order. A caller changing its result must not affect others, and existing keys must stay exactly as they are.

The class holds its keys as individual string constants, each made of the class part and the member name. That serves a caller who wants one key. It does nothing for a caller who wants several that belong together, and the comment above JtskX says as much: nothing groups those three beyond the name. Anyone who needs all of them has to know the members and write them out, and the class has no say in whether that list is complete.

The tempting shortcut is to match on a stem, and the names here make that a poor bargain. The comment on the VOdpObjekt keys points out that they carry a leading V which the OdpObjekt keys lack, so the two sets share no stem after the class part. A search that looks reasonable therefore returns an incomplete answer without failing, which is the worst way for it to go wrong.

Take "VOdbernyObjekt.VOdpObjektZberace_Id" as an example. Today an ordinal StartsWith test against "VOdbernyObjekt.OdpObjekt" gives false for it, because the character after the dot is V and not O. The same test gives true for "VOdbernyObjekt.OdpObjektVyuste_Id". With the new group, both values are in the one array that GetOdpObjektKeys returns: the Vyuste key at index 5 and the Zberace key at index 7.

The TypOdbernehoObjektu keys show the opposite danger. If I shorten the stem to "VOdbernyObjekt.TypOdb", I also pick up "VOdbernyObjekt.TypOdbMiesta_Id", which is a different key. If I use the constant TypOdbernehoObjektu_Id itself as the stem, I match only that key, because the Table and VakCudzi variants diverge before the _Id ending. An explicit group returns exactly three values and leaves TypOdbMiesta_Id out, with no need to choose the right cut.

So I want the class to state the groups itself, next to the keys they contain. I considered one general lookup that takes a stem and filters all the keys, but it would only move the same fragile matching inside the class, and it could still not join the V and non-V names. Reflection over the constants has that defect too, and it hides the membership from anyone reading the code. Naming the members plainly is longer but leaves nothing to interpret.

The next choice is the shape of the result. A shared static array would be compact, but arrays are writable, so one caller that sorted or overwrote an element would alter what every later caller sees. I prefer methods that build a new array on each call. The arrays are tiny, from two to nine references to constant strings, so the allocation is not a concern for a list that is asked for now and then.

Methods also have an advantage over public fields in a class like this one. Other code may well enumerate the public static fields to collect the keys; whether anything does so would need checking. A new field holding an array would turn up in such an enumeration as something that is not a string. A method does not, so the set of fields stays as it is. The Get prefix and Keys suffix also keep the new names clearly apart from the key names.

Each array refers to the constants by member name and does not repeat the literals. A mistyped member then fails to compile, whereas a mistyped literal would quietly yield a key that matches nothing. It also means that the values exist in one place only. None of the constants changes its name or value, so code that uses them one at a time compiles as before and receives the same text.

Order deserves a promise, since a caller may use the position in the array to line up columns or values. I follow declaration order throughout: JtskX, JtskY, JtskZ; CMO, CMOcislo, CMOpredpona; ZemepisnaDlzka before ZemepisnaSirka. For the nine OdpObjekt keys I put the six without the leading V first and the three with it last, again as declared. The Zemepisna order is the one somebody might assume the other way round, so its comment states it outright.

The boundaries of the groups need care as well. OdpOdlahcKomory_Id stands directly after the OdpObjekt keys but does not carry the OdpObjekt name, so it stays out, and the comment says so to stop a later reader from taking it for an oversight. TypOdbMiesta_Id gets the same treatment. I leave NadmorskaVyska out of the Zemepisna group too, because the group follows the name and I do not want to guess at a wider meaning.

Two existing comments have to move with this. The remark that nothing groups the Jtsk keys becomes false, so it should point at the method instead. The remark on the V-prefixed keys stays true, but it is the natural spot to tell a reader where the two sets come together, since the method itself sits further up beside the other six. The header should mention the groups and the new array per call. One limit remains: a method result cannot serve as an attribute argument or a case label, so the single constants keep that role.

A test should compare each returned array with the exact expected sequence, which pins membership and order together. For the OdpObjekt group it should check a length of nine, the presence of all three V-prefixed keys and the absence of OdpOdlahcKomory_Id; for TypOdbernehoObjektu, a length of three without TypOdbMiesta_Id. One more case should overwrite an element of a returned array, call the method again and expect the untouched value, since independence between callers is the property most easily lost in a later tidy-up.

@@ -2,6 +2,9 @@
  * Defines fifty-six string keys, each "VOdbernyObjekt." plus the member name. Many member names
  * match those in VOdberProfily, and each class carries a key naming the other: OdberProfily_Id
  * here and OdbernyObjekt_Id there. The class part keeps all of these values distinct.
+ *
+ * The Get...Keys methods return keys that belong together, in declaration order. Every call
+ * builds a new array, so a caller may change its own copy freely.
  */
 namespace Zenverix.rennoDor
 {
@@ -15,6 +18,13 @@
         public const string CMOcislo = "VOdbernyObjekt.CMOcislo";
         public const string CMOpredpona = "VOdbernyObjekt.CMOpredpona";
         /// <summary>
+        /// Returns the three CMO keys in the order CMO, CMOcislo, CMOpredpona.
+        /// </summary>
+        public static string[] GetCmoKeys()
+        {
+            return new string[] { CMO, CMOcislo, CMOpredpona };
+        }
+        /// <summary>
         /// The member has a capital C, so the value is "VOdbernyObjekt.Cudzi", unlike
         /// VOdberProfily's lowercase cudzi.
         /// </summary>
@@ -27,12 +37,19 @@
         /// </summary>
         public const string id_vlast_Prevadzkovatelia_Id = "VOdbernyObjekt.id_vlast_Prevadzkovatelia_Id";
         /// <summary>
-        /// JtskX, JtskY and JtskZ differ only in their last letter, and nothing groups them beyond
-        /// the name.
+        /// JtskX, JtskY and JtskZ differ only in their last letter. GetJtskKeys returns them as a
+        /// group.
         /// </summary>
         public const string JtskX = "VOdbernyObjekt.JtskX";
         public const string JtskY = "VOdbernyObjekt.JtskY";
         public const string JtskZ = "VOdbernyObjekt.JtskZ";
+        /// <summary>
+        /// Returns the three Jtsk keys in the order JtskX, JtskY, JtskZ.
+        /// </summary>
+        public static string[] GetJtskKeys()
+        {
+            return new string[] { JtskX, JtskY, JtskZ };
+        }
         public const string Kanalizacie_Id = "VOdbernyObjekt.Kanalizacie_Id";
         public const string Katastre_Id = "VOdbernyObjekt.Katastre_Id";
         public const string KontaktnaOsoba = "VOdbernyObjekt.KontaktnaOsoba";
@@ -61,6 +78,26 @@
         public const string OdpObjektUpravne_Id = "VOdbernyObjekt.OdpObjektUpravne_Id";
         public const string OdpObjektVodojemy_Id = "VOdbernyObjekt.OdpObjektVodojemy_Id";
         public const string OdpObjektVyuste_Id = "VOdbernyObjekt.OdpObjektVyuste_Id";
+        /// <summary>
+        /// Returns all nine OdpObjekt keys: first the six without a leading V, then the three
+        /// VOdpObjekt..._Id keys, which a match on the stem "VOdbernyObjekt.OdpObjekt" misses.
+        /// OdpOdlahcKomory_Id is not an OdpObjekt key and is left out.
+        /// </summary>
+        public static string[] GetOdpObjektKeys()
+        {
+            return new string[]
+            {
+                OdpObjektCov_Id,
+                OdpObjektOV_Id,
+                OdpObjektProducenti_Id,
+                OdpObjektUpravne_Id,
+                OdpObjektVodojemy_Id,
+                OdpObjektVyuste_Id,
+                VOdpObjektOdpadovaVoda_Id,
+                VOdpObjektZberace_Id,
+                VOdpObjektZumpoveVody_Id
+            };
+        }
         public const string OdpOdlahcKomory_Id = "VOdbernyObjekt.OdpOdlahcKomory_Id";
         public const string Ok = "VOdbernyObjekt.Ok";
         public const string Popis = "VOdbernyObjekt.Popis";
@@ -85,12 +122,25 @@
         public const string TypOdbernehoObjektu_Id = "VOdbernyObjekt.TypOdbernehoObjektu_Id";
         public const string TypOdbernehoObjektuTable_Id = "VOdbernyObjekt.TypOdbernehoObjektuTable_Id";
         public const string TypOdbernehoObjektuVakCudzi_Id = "VOdbernyObjekt.TypOdbernehoObjektuVakCudzi_Id";
+        /// <summary>
+        /// Returns the plain, Table and VakCudzi TypOdbernehoObjektu keys, in that order.
+        /// TypOdbMiesta_Id shares only the stem TypOdb and is left out.
+        /// </summary>
+        public static string[] GetTypOdbernehoObjektuKeys()
+        {
+            return new string[]
+            {
+                TypOdbernehoObjektu_Id,
+                TypOdbernehoObjektuTable_Id,
+                TypOdbernehoObjektuVakCudzi_Id
+            };
+        }
         public const string TypOdbMiesta_Id = "VOdbernyObjekt.TypOdbMiesta_Id";
         public const string Vodovody_Id = "VOdbernyObjekt.Vodovody_Id";
         /// <summary>
         /// VOdpObjektOdpadovaVoda_Id, VOdpObjektZberace_Id and VOdpObjektZumpoveVody_Id carry a
         /// leading V that the OdpObjekt..._Id keys above lack. The two sets therefore share no stem
-        /// after the class part.
+        /// after the class part; GetOdpObjektKeys returns them together.
         /// </summary>
         public const string VOdpObjektOdpadovaVoda_Id = "VOdbernyObjekt.VOdpObjektOdpadovaVoda_Id";
         public const string VOdpObjektZberace_Id = "VOdbernyObjekt.VOdpObjektZberace_Id";
@@ -102,5 +152,12 @@
         public const string Zdroje_Id = "VOdbernyObjekt.Zdroje_Id";
         public const string ZemepisnaDlzka = "VOdbernyObjekt.ZemepisnaDlzka";
         public const string ZemepisnaSirka = "VOdbernyObjekt.ZemepisnaSirka";
+        /// <summary>
+        /// Returns the two Zemepisna keys, ZemepisnaDlzka first and ZemepisnaSirka second.
+        /// </summary>
+        public static string[] GetZemepisnaKeys()
+        {
+            return new string[] { ZemepisnaDlzka, ZemepisnaSirka };
+        }
     }
 }
